The second tile prefab (PrefabTile2) that Track is handed is only half built. PrefabTile gets an empty obstacle list, a LandingPoint child and the three effect objects. PrefabTile2 gets only a renderer, so its obstacles and objectEffect1–3 stay null and it has no LandingPoint. Any tile the track spawns from that prefab can fail the moment the game touches those parts, for example when a landing effect plays or obstacles are walked. Both tile prefabs should come out of the scene with the same structure. PrefabTile should still be type 1, and both should still share the track's tile material.

Right now the scene builds the two tile prefabs in completely different ways. PrefabTile is created with Add<Tile>. Its type is set to 1 and its obstacles to an empty GameObject array. It gets a MeshRenderer whose sharedMaterial is track.materialTile, an unnamed-field child called LandingPoint, and three children, Effect1, Effect2 and Effect3, assigned to objectEffect1, objectEffect2 and objectEffect3. PrefabTile2 is created with Add<Tile> and given a MeshRenderer with the same shared material, and nothing else. Both are then assigned to track.prefabTile and track.prefabTile2 and sent through EngineHost.MakePrefab.

The explicit `tile.obstacles = new GameObject[0]` says that Tile code treats that array as something it can iterate. An empty array is what a serialized public array field holds in a scene saved by the editor, and PrefabTile2 never gets one, so its obstacles stay null. The same holds for the three effect fields. The LandingPoint child has no field pointing at it, so Tile or Player probably looks it up by name on the tile's transform. On a tile cloned from PrefabTile2 that lookup finds nothing. Whichever of these the runtime reaches first, a tile from the second prefab is likely to throw where a tile from the first prefab works.

Here are the concrete values. Under the present lines, after Build, track.prefabTile has four children (LandingPoint, Effect1, Effect2, Effect3), obstacles of length 0 and three non-null effect fields. track.prefabTile2 has zero children, obstacles null and objectEffect1 through objectEffect3 null. Once this is fixed, both prefabs have those same four children, obstacles of length 0 and three distinct non-null effect objects. Only the first has its type set to 1.

I could copy the six extra lines into the tile2 setup, but then the two prefabs would stay free to drift apart again. That drift is exactly how this gap came about. I'd rather have one place that says what a tile prefab consists of, and have both prefabs go through it. The file already uses small static helpers for this kind of repeated construction, namely New, Add and Sounds. A private static helper that takes the object name and the material, and returns the Tile, fits that pattern. It stays private, so nothing outside the file sees a new name.

The type is the one thing that really differs. PrefabTile sets it to 1 and PrefabTile2 never sets it. I don't know which value the second prefab is meant to have, and guessing would change behaviour the task doesn't ask about. So the helper does not take a type. The caller keeps `tile.type = 1` for the first prefab, and the second keeps whatever default Tile gives it, just as today. I'll say that in a short comment next to the tile2 line, so that nobody reads the missing assignment as an oversight.

The material is passed in rather than read from track inside the helper. That keeps the helper free of any dependency on the Track instance, and it makes the existing rule explicit at the call site: both prefabs share the same track.materialTile object. The old comment about the shared material sits in the middle of the block I'm replacing. I'll move its meaning into the helper, where the sharedMaterial assignment now lives, so that no comment describes lines that no longer exist.

The order of the assignments inside the tile changes slightly. Today the type is set before the obstacles and renderer; after the change the helper sets obstacles, renderer and children, and the caller then sets the type. These are plain field writes and component additions on an object that doesn't run anything until Launch steps the first frame. The relative order shouldn't matter, and the prefab is still fully assembled before MakePrefab is called. The comment on the MakePrefab loop, that each prefab goes there only after its components, tag and children are in place, stays true.

The GameObject creation order shifts only in that PrefabTile2 now gets four children of its own right after it is created, before PrefabGem. Nothing here looks objects up by creation order. The children are parented to the tile, so they don't add root objects. The root objects in the scene stay exactly the same set, with the same names.

The uses of Build are a single parameterless call, and nothing about Build's signature or the objects it wires into Track, GameOverMenu and MainMenu changes. Track still receives the same two GameObjects through prefabTile and prefabTile2. The only difference a caller notices is that the second one is now complete. The tile names PrefabTile and PrefabTile2 stay as they are, in case anything finds them by name.

As for edge cases, the effect children of the second prefab are separate objects from those of the first, not shared references, because each call of the helper creates its own. That is what a prefab needs, since a clone must carry its own effect objects. The empty obstacles array is also a fresh instance per tile, so Track or Tile can replace it on one prefab without touching the other. The helper doesn't touch tags, so both tiles keep the untagged state they have now.

A test should build the scene and then check both Track prefab fields. Each Tile should have non-null obstacles of length 0, three non-null effect fields that are distinct objects, and a direct child named LandingPoint. Each renderer's sharedMaterial should be the same reference as track.materialTile. The first Tile's type should still be 1, and the second's should equal a freshly added Tile's default. That last check guards against the fix quietly changing the second prefab's type.

Nothing else in the file needs to move. The gem, spike and blade prefabs are built independently, and their differences look intentional, given their tags and collider radii. The river, balls and menus don't depend on tile internals. The work is limited to introducing the helper next to the other construction helpers and replacing the two hand-built tile blocks with calls to it.

@@ -30,6 +30,25 @@
 			// Each clip gets its own AudioSource, added in the order listed.
 			go.AddComponent<AudioSource>().clip = new AudioClip(clip, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Builds a tile prefab with everything a spawned tile relies on: a MeshRenderer, an empty
+	/// obstacle list, a LandingPoint child and the three effect children. Every tile prefab is
+	/// made here, so none is left with null fields or missing children. The type is left to the
+	/// caller.
+	/// </summary>
+	static Tile TilePrefab(string name, Material material)
+	{
+		Tile tile = Add<Tile>(name);
+		tile.obstacles = new GameObject[0];
+		// All tile prefabs use the same material object, passed in here, as sharedMaterial.
+		tile.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+		New("LandingPoint", tile.transform);
+		tile.objectEffect1 = New("Effect1", tile.transform);
+		tile.objectEffect2 = New("Effect2", tile.transform);
+		tile.objectEffect3 = New("Effect3", tile.transform);
+		return tile;
 	}
 
 	/// <summary>
@@ -105,17 +124,12 @@
 		track.materialTile = new Material("Tile");
 		track.colorTile = new[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f) };
 		track.objectTileStart = New("TileStart", null);
-		Tile tile = Add<Tile>("PrefabTile");
+		// Both tile prefabs share the one track.materialTile object as sharedMaterial.
+		Tile tile = TilePrefab("PrefabTile", track.materialTile);
 		tile.type = 1;
-		tile.obstacles = new GameObject[0];
-		// Both tile prefabs use the same track.materialTile object as sharedMaterial.
-		tile.gameObject.AddComponent<MeshRenderer>().sharedMaterial = track.materialTile;
-		New("LandingPoint", tile.transform);
-		tile.objectEffect1 = New("Effect1", tile.transform);
-		tile.objectEffect2 = New("Effect2", tile.transform);
-		tile.objectEffect3 = New("Effect3", tile.transform);
-		Tile tile2 = Add<Tile>("PrefabTile2");
-		tile2.gameObject.AddComponent<MeshRenderer>().sharedMaterial = track.materialTile;
+		// The second tile gets the same children and empty obstacle list as the first; only its
+		// type is left at the Tile default.
+		Tile tile2 = TilePrefab("PrefabTile2", track.materialTile);
 		Gem gem = Add<Gem>("PrefabGem");
 		gem.gameObject.tag = "Gem";
 		gem.gameObject.AddComponent<MeshRenderer>();
